The Export Columns window throws away the user's work without a word. If someone moves columns between the two lists and then presses Cancel or closes the window from the title bar, everything they arranged is lost. No question is asked, even when the change was large. Closing should work as in other editors. When the selected columns differ from what was loaded (different columns or a different order), the user should be asked whether to save, discard, or stay in the window. Closing with no changes, or after Save or All Columns, should stay silent as it is today.

Today `DisplayColumnsWindow` stores the passed definition and calls `ExportColumnDefn.LoadSelectedColumns` to fill the shared column collections. It then blocks in `ShowDialog`. The Loaded handler binds the two list boxes to `ExportColumnDefn.UnselectedColumns` and `ExportColumnDefn.SelectedColumns`. There are three exits. Save moves focus, calls `SaveSelectedColumns` and closes. All Columns calls `SelectAllColumns` and closes. Cancel just closes, and its comment says so: it closes without calling `SaveSelectedColumns`, so the saved definition stays unchanged. The title bar close button takes the same path as Cancel, because nothing handles `Closing`.

That is the gap. The window is an editor, and its only save is an explicit button. One wrong click on Cancel, or a habitual click on the X, silently discards a rearrangement that may have taken several moves. The window never checks whether anything changed. Closing an unchanged window and closing a heavily edited one behave the same way.

To ask the right question, the window needs to know what it started with. The natural moment is right after `LoadSelectedColumns` in `DisplayColumnsWindow`. At that point the shared `SelectedColumns` collection holds exactly what the definition stores. I take a snapshot there as a `List<object>` built with `Cast<object>().ToList()`. It goes into a new field. `System.Linq` is already imported. `SelectedColumns` is used as an `ItemsSource`, so it is at least an `IEnumerable`, and `Cast<object>` works on it whatever its element type is. I need `System.Collections.Generic` for the list.

I considered taking the snapshot in the Loaded handler, next to the `ItemsSource` assignments. But Loaded is about binding, and the doc comment on `DisplayColumnsWindow` already says the lists must be loaded before `ShowDialog`. Snapshotting where the loading happens keeps the two facts together. It also means a window shown some other way, without `DisplayColumnsWindow`, has no snapshot. In that case the check treats it as unchanged and keeps today's silent close instead of guessing.

The check itself compares the current `SelectedColumns`, again as `Cast<object>()`, against the snapshot with `SequenceEqual`. The comparison is ordered on purpose. The order of selected columns is very likely the order of the export, so moving a column up or down is a real change the user would want to keep. Membership alone would miss that. `SequenceEqual` uses default equality. That is reference equality unless the column items override `Equals`. Either way, items that move between the lists are probably the same objects, so an untouched list compares equal.

There is a catch, and the Save handler already documents it. Because of how the list boxes track in real time, the selected list box may not have committed its state until focus leaves it. That is why `btnSave_Click` calls `this.btnSave.Focus()` before saving. The same applies when closing. If I compare before the list box commits, I could report "no changes" for a move the user plainly sees. So the helper moves focus to `btnCancel` before comparing. That button is always present and harmless to focus, even when the close came from the title bar.

I hook the prompt into the window's `Closing` event, not into `btnCancel_Click`. `Closing` covers Cancel, the X button and Alt+F4 alike. Putting it only on Cancel would leave the most common accidental exit unprotected. `Closing` carries a `CancelEventArgs`, so I add `System.ComponentModel` to the usings. The subscription goes into `SubscribeToEvents` beside the existing handlers, behind the same `EventsSubscribed` guard. The comment there now names the Closing handler too.

Save and All Columns also close via `this.Close()`, so they go through `Closing` as well. They must not prompt, because they have just stored the columns. A second field, `m_bColumnsCommitted`, records that. Save sets it only after `SaveSelectedColumns` returns. If saving throws, the catch reports it through `DebugNotify`, and the close is never reached. All Columns sets it after `SelectAllColumns`; by its handler's comment, All Columns selects all columns for the definition without going through Save. `DisplayColumnsWindow` resets the flag when it takes the snapshot, so every display starts out uncommitted.

For the prompt I use a Yes/No/Cancel `MessageBox` from `System.Windows`, owned by this window. Yes saves through the same `ExportColumnDefn.SaveSelectedColumns(this.m_ExportDefnItem)` call as the Save button, marks the columns committed, and lets the close go on. No lets the close go on and discards the edits. Cancel, or dismissing the box, sets `e.Cancel` and keeps the window open. A plain Yes/No "discard?" question would be smaller. But the whole point is not to lose work, and letting the user save straight from the prompt avoids sending them back to find the Save button.

The Closing handler follows the file's pattern: `MELRADEXEnter`/`MELRADEXExit` under the module prefix, and `DebugNotify` in the catch. I add one thing in the catch. If anything fails while checking or saving, I set `e.Cancel = true`. The window stays open, the user's arrangement is still on screen, and they can try Save again. If a failed save let the window close, it would lose exactly what this feature exists to protect.

Discarding on No needs no extra work inside the window. The collections are shared statics, so the rejected arrangement stays in them after the window closes. But the next `DisplayColumnsWindow` calls `LoadSelectedColumns` again, which probably rebuilds them from the definition. The one caller I know of creates a fresh window each time and calls `DisplayColumnsWindow`, so it always goes through that reload. Its call is unchanged: same signature, same blocking behaviour.

Two comments become false and need mending. The Cancel comment no longer holds, because Cancel can now lead to a save when the user answers Yes. It will say that Cancel closes, and that the saved definition stays unchanged unless the user chooses to save at the prompt. The `DisplayColumnsWindow` doc comment gains a sentence: it also records the loaded columns so that a close with unsaved changes asks first.

An example makes the difference concrete. Say the definition loads with selected columns A, B, C, and the user moves C back to the unselected list and presses Cancel. Today the window closes, nothing is saved, and nothing is said. With the change, the snapshot is [A, B, C] and the current list is [A, B]. `SequenceEqual` is false, so the prompt appears. Yes stores [A, B], No closes as before, and Cancel keeps the window open. If the user only reorders to B, A, C, the lengths match but the order differs, so the prompt appears as well. If the user opens the window and closes it untouched, both sequences are [A, B, C] and the close stays silent, exactly as today.

A test should pin down each path. An untouched close produces no prompt and no save. Save and All Columns close without a prompt. Removing a column or reordering counts as a change. Each answer does the right thing: Yes saves once, No does not save, Cancel leaves the window open. A save that fails at the prompt leaves the window open.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -19,9 +21,22 @@
 		private ExportDefnItem m_ExportDefnItem;
 
 		/// <summary>
+		/// The selected columns as they stood right after LoadSelectedColumns, in order. Used to
+		/// tell whether the user has changed anything when the window closes.
+		/// </summary>
+		private List<object> m_OriginalSelectedColumns = null;
+
+		/// <summary>
+		/// Set once the columns have been stored (Save, All Columns or the close prompt) so that
+		/// closing the window does not ask about unsaved changes.
+		/// </summary>
+		private bool m_bColumnsCommitted = false;
+
+		/// <summary>
 		/// The column lists must be loaded for this definition before ShowDialog, because the
 		/// Loaded handler binds the list boxes to the shared ExportColumnDefn collections. This
-		/// call blocks until the dialog closes.
+		/// call blocks until the dialog closes. The loaded columns are also remembered so that
+		/// closing the window with unsaved changes asks the user first.
 		/// </summary>
 		public void DisplayColumnsWindow(ExportDefnItem ExportDefnItem)
 		{
@@ -37,6 +52,10 @@
 				// Load the Selected Columns list
 				ExportColumnDefn.LoadSelectedColumns(this.m_ExportDefnItem);
 
+				// Remember what was loaded so that unsaved changes can be detected on close
+				this.m_OriginalSelectedColumns = ExportColumnDefn.SelectedColumns.Cast<object>().ToList();
+				this.m_bColumnsCommitted = false;
+
 				// Display the window
 				this.ShowDialog();
 			}
@@ -67,6 +86,9 @@
 				// Select all columns
 				ExportColumnDefn.SelectAllColumns(this.m_ExportDefnItem);
 
+				// The columns are stored, so closing must not ask about unsaved changes
+				this.m_bColumnsCommitted = true;
+
 				// Close the window
 				this.Close();
 			}
@@ -81,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Closes without calling SaveSelectedColumns, so the saved definition stays unchanged.
+		/// Closes the window. If the selected columns were changed, the Closing handler asks whether
+		/// to save them first; otherwise the saved definition stays unchanged.
 		/// </summary>
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
@@ -125,6 +148,9 @@
 				// Save the selected columns
 				ExportColumnDefn.SaveSelectedColumns(this.m_ExportDefnItem);
 
+				// The columns are stored, so closing must not ask about unsaved changes
+				this.m_bColumnsCommitted = true;
+
 				// Close the window
 				this.Close();
 			}
@@ -167,6 +193,73 @@
 		}
 
 		/// <summary>
+		/// Asks whether to save changed columns when the window is closed by Cancel, the title bar
+		/// or the keyboard. Save and All Columns have already stored the columns and close silently.
+		/// </summary>
+		private void ExportColumnsWindow_Closing(object sender, CancelEventArgs e)
+		{
+			int nLevel = 0;
+
+			try
+			{
+				nLevel = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter(ModuleName + ".ExportColumnsWindow_Closing", MELRADEXBase.EnterExitTraceLevels.UI);
+
+				// Nothing to ask when the columns were already stored or nothing changed
+				if (!this.m_bColumnsCommitted && this.HasUnsavedColumnChanges())
+				{
+					MessageBoxResult Result = MessageBox.Show(this,
+						"The selected columns have been changed.\n\nDo you want to save the changes before closing?",
+						"Export Columns", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+					switch (Result)
+					{
+						case MessageBoxResult.Yes:
+							// Save the selected columns and let the window close
+							ExportColumnDefn.SaveSelectedColumns(this.m_ExportDefnItem);
+							this.m_bColumnsCommitted = true;
+							break;
+
+						case MessageBoxResult.No:
+							// Discard the changes; the next display reloads the columns from the definition
+							break;
+
+						default:
+							// Stay in the window
+							e.Cancel = true;
+							break;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Keep the window open so the user's changes are not lost when checking or saving fails
+				e.Cancel = true;
+				ICMGlobals.g_WPFThemes.DebugNotify(ex, this, "", "");
+			}
+			finally
+			{
+				MELRADEXBaseSource.cMELRADEX.MELRADEXExit(nLevel);
+			}
+		}
+
+		/// <summary>
+		/// True when the selected columns differ from those loaded by DisplayColumnsWindow, either
+		/// in which columns are selected or in their order.
+		/// </summary>
+		private bool HasUnsavedColumnChanges()
+		{
+			// Without a snapshot (window shown without DisplayColumnsWindow) there is nothing to compare
+			if (this.m_OriginalSelectedColumns == null)
+				return false;
+
+			// As in btnSave_Click, move focus off the list boxes first so they commit their state
+			this.btnCancel.Focus();
+
+			// The order of the selected columns matters for the export, so a reordering is a change
+			return !ExportColumnDefn.SelectedColumns.Cast<object>().SequenceEqual(this.m_OriginalSelectedColumns);
+		}
+
+		/// <summary>
 		/// Initialize the modal
 		/// </summary>
 		public ExportColumnsWindow()
@@ -180,7 +273,7 @@
 
 		#region Events
 		/// <summary>
-		/// Keeps the button and Loaded handlers from being attached more than once; a second
+		/// Keeps the button, Loaded and Closing handlers from being attached more than once; a second
 		/// attachment would run each click twice.
 		/// </summary>
 		private bool EventsSubscribed = false;
@@ -195,6 +288,7 @@
 			this.btnCancel.Click += new System.Windows.RoutedEventHandler(this.btnCancel_Click);
 			this.btnSave.Click += new System.Windows.RoutedEventHandler(this.btnSave_Click);
 			this.Loaded += new System.Windows.RoutedEventHandler(this.ExportColumnsWindow_Loaded);
+			this.Closing += new CancelEventHandler(this.ExportColumnsWindow_Closing);
 		}
 		#endregion
 	}
